A surgical request keeps its staff as four separate name fields: surgeon, first assistant, second assistant and anaesthetist. Anyone wanting the team as a whole has to compare those fields by hand, deal with blanks and stray spaces, and notice when one name fills two positions.

Let a record answer three questions itself: who takes part (each name once, surgeon first), which positions a given name holds, and which positions are still unfilled. Surrounding spaces should not matter, and a blank name should hold no position. The stored values and the serialized contract must stay exactly as they are.

The record is a data contract, and its header says each property is a plain pass-through to a private field. For staff that means four unrelated strings: the surgeon, two assistants and the anaesthetist. Nothing ties them together, so the idea of an operating team exists only in the head of whoever reads the record.

That matters because the natural questions are about the team. A screen that lists participants, or a check on whether a doctor is involved in an operation, has to read four strings and repeat the same small decisions each time: is null the same as empty, do trailing spaces count, what if one name appears twice. Answers written separately in several places tend to drift apart, and the type that owns the four names is the sensible place to settle them once.

The values do arrive raw. The service's data access code fills the four properties straight from the operator, first_assistant, second_assistant and anesthesia_doctor columns through a string reader. Whether that reader turns a database null into null or into an empty string still has to be checked, and fixed-width columns would probably bring padding with them. I therefore treat null, empty and all-space values alike, and compare names after trimming.

One option is to clean the names in the setters. I reject it: a setter that trims would change what every current caller reads back and what gets sent or saved. The properties should keep returning exactly what was assigned, so trimming belongs only in the new questions, on a temporary copy of each value.

I also want these to be methods and not properties. The contract is opt-in, so a property without the DataMember attribute would not be serialized either, but a method makes it plain that the answer is computed. It also keeps the new members out of the way of anything that walks the properties of the type, such as grid binding. No existing property or field is renamed or retyped, so the service code that assigns and reads them is unaffected.

For the positions I need a result that can hold more than one value, because the same name may stand in two fields. A flags enumeration fits: IHDOperationStaffRole has None as 0, then Operator 1, FirstAssistant 2, SecondAssistant 4 and AnesthesiaDoctor 8. Returning only the first match would silently drop the second position, and returning Chinese labels would force callers to compare display text. The member names follow the property names, including the Anesthesia spelling of the anaesthetist's property, so the link between the two is obvious.

GetStaffNames walks the four fields in a fixed order: surgeon, first assistant, second assistant, anaesthetist. It trims each one, skips it if nothing remains, and skips it if the list already contains the same name. The list is built afresh on each call, so a caller may sort or extend it without touching the record.

GetStaffRoles and GetVacantStaffRoles are really the same search. Asking which positions hold a given trimmed name, and asking which hold the empty string, differ only in the text compared. I put that in one private helper, FindStaffRoles, so both answers rest on one notion of equality. The public lookup must stop a blank argument before it gets there, otherwise asking about an empty name would return the unfilled positions as if somebody held them.

Take a record with surgeon "A", first assistant " B ", second assistant "" and anaesthetist "A". Today the caller gets those four strings back and must sort them out alone; a direct comparison of the first assistant with "B" fails because of the spaces. With the new members, GetStaffNames gives "A" and "B", GetStaffRoles("A") gives Operator together with AnesthesiaDoctor, which is 9, GetStaffRoles("B") gives FirstAssistant, and GetVacantStaffRoles gives SecondAssistant. Reading strFirstAssistant still yields " B " with its spaces.

The other useful example is a newly created record on which no name has been set. All four fields are null, so the name list is empty and not null, the unfilled positions are all four flags, which add up to 15, and any lookup returns None. A null argument to GetStaffRoles also returns None, because the trimming helper maps null to the empty string before the length is tested.

Unfilled is a statement of fact, not a verdict. A small procedure may well need no second assistant, and nothing in this type says which positions are compulsory. I keep that judgement with the caller, who can mask the result with the flags that matter for the case at hand. For the same reason a second assistant without a first one is reported just as stored; nobody moves up a place.

There is a limit I cannot remove here. The existing comment on the surgeon's field says staff are held as names and not as codes, so two people who share a name look like one person to any lookup. I extend that comment to say so. Comparison is otherwise exact: case matters, and a space inside a name is not ignored, because guessing that two different spellings mean one person would be worse than reporting no match.

The code has to suit the age of the file, which writes Nullable types out in full and uses explicit backing fields. I stay with explicit local types and a null check followed by Trim, which needs nothing beyond basic framework support. The only new import is System.Collections.Generic for the list. The header gets a short mention of the team methods, since it otherwise describes the type as properties alone, and the assistants' fields gain notes on how blanks are treated.

Tests should pin the two examples above, plus a name of only spaces counting as unfilled, and a blank argument returning None even when positions are empty. It is also worth asserting that the order puts the surgeon first and that changing the returned list leaves the record alone. Finally, a serialization check with padded names would confirm that the contract output carries the same members and the untouched values before and after the new methods are called.

@@ -2,14 +2,51 @@
  * Describes one surgical request for a patient as a data contract. It holds patient and visit
  * identifiers, an operation number, description and code, wound grade and healing, the date, the
  * anaesthesia method, and the names of the surgeon, assistants and anaesthetist. Each property is
- * a plain pass-through to its private field. IHDPatOperationInfoList wraps several such records as
+ * a plain pass-through to its private field. Separate methods read the four staff names as one
+ * team: who takes part, which positions a name holds, and which positions are unfilled.
+ * IHDPatOperationInfoList wraps several such records as
  * a collection contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {
+    /// <summary>
+    /// 手术人员在一次手术中的职位
+    /// Flags, because one name can fill several positions of the same operation. Only returned by
+    /// methods of IHDPatOperationInfo; it is not part of the serialized contract.
+    /// </summary>
+    [Flags]
+    public enum IHDOperationStaffRole
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 主刀医生
+        /// </summary>
+        Operator = 1,
+
+        /// <summary>
+        /// 第一助手
+        /// </summary>
+        FirstAssistant = 2,
+
+        /// <summary>
+        /// 第二助手
+        /// </summary>
+        SecondAssistant = 4,
+
+        /// <summary>
+        /// 麻醉医生
+        /// </summary>
+        AnesthesiaDoctor = 8
+    }
+
     /// <summary>
     /// 病人手术申请信息的封装类
     /// </summary>
@@ -146,6 +183,7 @@
 
         /// <summary>
         /// Staff are held as names, unlike strPerformedBy in IHDPatExam, which carries a code.
+        /// Two people who share a name therefore count as one in GetStaffNames and GetStaffRoles.
         /// </summary>
         private string m_strOperator; //主刀医生姓名
 
@@ -159,6 +197,10 @@
             set { m_strOperator = value; }
         }
 
+        /// <summary>
+        /// Null, empty and all-space names alike count as unfilled in GetVacantStaffRoles; the
+        /// property itself still returns the value as it was set.
+        /// </summary>
         private string m_strFirstAssistant; //第一助手姓名
 
         /// <summary>
@@ -171,6 +213,10 @@
             set { m_strFirstAssistant = value; }
         }
 
+        /// <summary>
+        /// May be set while the first assistant is blank; the staff methods report the positions
+        /// as stored and move nobody up.
+        /// </summary>
         private string m_strSecondAssistant; //第二助手姓名
 
         /// <summary>
@@ -197,6 +243,87 @@
         {
             get { return m_strAnesthesiaDoctor; }
             set { m_strAnesthesiaDoctor = value; }
+        }
+
+        /// <summary>
+        /// 按主刀医生、第一助手、第二助手、麻醉医生的顺序返回手术人员姓名
+        /// Names are trimmed, blank positions are skipped, and a name that fills several positions
+        /// appears once. Each call builds a new list, so changing it does not affect this record.
+        /// </summary>
+        public List<string> GetStaffNames()
+        {
+            List<string> lstNames = new List<string>();
+            AddStaffName(lstNames, m_strOperator);
+            AddStaffName(lstNames, m_strFirstAssistant);
+            AddStaffName(lstNames, m_strSecondAssistant);
+            AddStaffName(lstNames, m_strAnesthesiaDoctor);
+            return lstNames;
+        }
+
+        /// <summary>
+        /// 返回指定姓名在本次手术中担任的全部职位
+        /// Surrounding spaces are ignored; otherwise the name must match exactly. A blank name
+        /// holds no position and gives None.
+        /// </summary>
+        public IHDOperationStaffRole GetStaffRoles(string strStaffName)
+        {
+            string strName = TrimStaffName(strStaffName);
+            if (strName.Length == 0)
+            {
+                return IHDOperationStaffRole.None;
+            }
+            return FindStaffRoles(strName);
+        }
+
+        /// <summary>
+        /// 返回尚未填写人员姓名的职位
+        /// States only what is blank; whether a position is required is for the caller to decide.
+        /// </summary>
+        public IHDOperationStaffRole GetVacantStaffRoles()
+        {
+            return FindStaffRoles(string.Empty);
+        }
+
+        /// <summary>
+        /// Expects a trimmed name. The empty string matches the positions that are unfilled.
+        /// </summary>
+        private IHDOperationStaffRole FindStaffRoles(string strTrimmedName)
+        {
+            IHDOperationStaffRole enumRoles = IHDOperationStaffRole.None;
+            if (TrimStaffName(m_strOperator) == strTrimmedName)
+            {
+                enumRoles |= IHDOperationStaffRole.Operator;
+            }
+            if (TrimStaffName(m_strFirstAssistant) == strTrimmedName)
+            {
+                enumRoles |= IHDOperationStaffRole.FirstAssistant;
+            }
+            if (TrimStaffName(m_strSecondAssistant) == strTrimmedName)
+            {
+                enumRoles |= IHDOperationStaffRole.SecondAssistant;
+            }
+            if (TrimStaffName(m_strAnesthesiaDoctor) == strTrimmedName)
+            {
+                enumRoles |= IHDOperationStaffRole.AnesthesiaDoctor;
+            }
+            return enumRoles;
+        }
+
+        private static void AddStaffName(List<string> lstNames, string strStaffName)
+        {
+            string strName = TrimStaffName(strStaffName);
+            if (strName.Length > 0 && !lstNames.Contains(strName))
+            {
+                lstNames.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Null becomes the empty string, so callers can compare without a null check.
+        /// </summary>
+        private static string TrimStaffName(string strStaffName)
+        {
+            return strStaffName == null ? string.Empty : strStaffName.Trim();
         }
     }
 
